An application holding an incoming offer relies on OnCancel to learn that the remote side has gone, and today that signal is unreliable. A handler attached after the remote close or failure hears nothing, a close followed by a failure notifies the same handler twice, and an offer the application has already rejected can still announce a cancellation. Handlers also run while the offer is locked, so one that waits on another thread answering the offer hangs. Each handler should hear of a cancellation exactly once, however late it subscribes, never because of a message that follows a rejection, and without blocking the offer. Accepted offers should still report cancellation.

OnCancel is a plain event, and ProcessMessage raises it at the moment a Close or Fail message is handled. Whoever is subscribed at that instant is told, and nobody else. The offer does remember the fact in RemoteClosed and RemoteFailed, but the event itself has no memory, so a subscriber that arrives a moment later waits for a notification that has already gone by.

That gap matters because the offer is something the application sits on. It may pass the offer to a user interface thread, build a prompt and only then attach its handler, while messages for the same offer presumably keep arriving on another thread. A caller can compensate by reading both flags after subscribing, but then it has to cope with being told by both routes. The offer knows which case applies, so the offer should settle it.

The second fault is the opposite one. The Close and Fail branches are independent, and each reads OnCancel and invokes it without checking whether the other has already done so. Nothing in ProcessMessage prevents a Close followed by a Fail, or the same message type twice, from running every handler again. A handler that dismisses a prompt or records a missed call should not need its own guard against that.

Take a concrete sequence: handler A subscribes, Close arrives, handler B subscribes, Fail arrives. With the present lines, A runs on Close, B gets nothing when it subscribes, and Fail then runs both A and B. So A hears twice, and B hears late and only by luck; without the Fail, B never hears at all. With the new lines, A runs once on Close, B runs once during its own subscription, and Fail sets RemoteFailed to true and runs nobody.

The third case is rejection. Reject hands the offer to the channel and keeps no trace of it, so a Close handled afterwards raises OnCancel as if the application were still deciding. The channel sends the reject message and continues when a response comes back, so there is probably a window in which the offer still receives messages. For Reject followed by Close, the present lines set RemoteClosed and run the handlers; the new lines set RemoteClosed and run none.

I deliberately don't extend that rule to acceptance. When a Close reaches the offer after Accept has returned, the new peer connection probably never sees that message, which makes OnCancel the only prompt sign that the remote side has left. Silencing it would look tidy and lose information. The comment on Accept therefore says that cancellation is still raised afterwards, and the Accept bodies need no change.

The fourth problem is the lock. Handlers currently run inside the lock block of ProcessMessage. A handler that calls Reject on its own thread is fine, because the monitor is reentrant. A handler that synchronously dispatches to another thread is not: if that thread is inside Accept or Reject waiting for the lock, each waits for the other. This is an easy trap for a user interface application, where dispatching from a callback is routine.

So I split the work in two. Under the lock, ProcessMessage sets the flag and takes the handlers out of the private field; after the lock is released, it runs what it took. Taking the handlers also gives the once-only property for free, because the field is empty when a second Close or Fail looks at it. Both branches go through one small helper, so they can't drift apart on when a cancellation counts.

For late subscribers I give OnCancel explicit add and remove accessors. The add accessor takes the lock, stores the handler while the offer isn't cancelled, and otherwise leaves the lock and calls the handler directly. Because the cancelled flag is set in the same locked section that takes the stored handlers, a concurrent subscription falls on one side or the other. Either it is stored in time to be taken, or it sees the flag and runs itself. It can't be missed and it can't run twice.

An alternative is to leave the event alone and tell applications to check the flags first. That keeps the race in every caller. Another is to queue the late call on a pool thread, which spares the subscriber a synchronous callback but introduces a thread it didn't ask for. I prefer the direct call, with the consequence written on the event: the handler may run before the subscribing statement returns, so whatever it touches must be ready by then.

Moving the call outside the lock gives up one thing the present comment promises, that a handler finishes before any later message is processed. If messages come from several threads, a later one may now be handled while a handler is still running. I think that is acceptable, since after a cancellation a later message can only buffer a candidate or set a flag. Messages delivered one after another on a single thread keep the old order. If the channel holds a lock of its own around ProcessMessage, that could still block a handler, and it needs checking.

In Reject, I record the rejection only after the channel call has returned its future. If that call throws, the offer hasn't been rejected and a later Close should still be announced. If the future fails afterwards, the application has nonetheless made its decision, so silence remains right, and Reject can still be called again because nothing refuses it. A cancellation that came before the rejection stays on record, so a handler attached after both is still told of it.

The public surface stays compatible. OnCancel keeps its name and its Action0 type, so subscribing and unsubscribing compile as they do now. RemoteClosed and RemoteFailed are set under the lock before any handler runs, so a handler can read them for the cause, and the channel, which checks both when creating a peer connection, sees them at the same point as before. They are also still set after a rejection. An exception from a handler still leaves ProcessMessage, though it now does so with the lock already free.

Tests should pin the A and B sequence with a count per handler, in both message orders, and should check that a handler removed before the Close never runs. Another should reject and then deliver Close, expecting the flag and no call, with its counterpart for an accepted offer expecting one call. The lock deserves its own test: a handler that starts a second thread calling Reject and waits for it with a timeout should see that thread finish, where today the wait would run out.

@@ -2,7 +2,8 @@
  * Incoming peer offer waiting for the application to accept or reject it. The constructor reads
  * the offer SDP to find which media it contains. The Accept overloads and Reject hand the offer to
  * its Channel. Messages passed to ProcessMessage either buffer candidates or cancel the offer. All
- * of these run under one private lock.
+ * of these change state under one private lock. OnCancel handlers run after that lock is released,
+ * and each handler hears of a cancellation once, even if it subscribes after the fact.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 		/// Candidate messages passed to ProcessMessage, kept in arrival order.
 		/// </summary>
 		private List<Message> _EarlyCandidateMessages = new List<Message>();
+
+		/// <summary>
+		/// Handlers still waiting to hear of a cancellation. Emptied when the offer is cancelled.
+		/// </summary>
+		private Action0 _CancelHandlers;
+
+		/// <summary>
+		/// Set by the first Close or Fail that is not preceded by a rejection.
+		/// </summary>
+		private bool _Cancelled;
+
+		/// <summary>
+		/// Set once the application has rejected the offer. A later Close or Fail is then no
+		/// longer announced.
+		/// </summary>
+		private bool _Rejected;
 
         public Channel Channel { get; private set; }
         public ClientInfo RemoteClientInfo { get; private set; }
@@ -27,7 +44,32 @@
         public bool HasData { get; private set; }
 		public bool RemoteClosed { get; private set; }
 		public bool RemoteFailed { get; private set; }
-		public event Action0 OnCancel;
+
+		/// <summary>
+		/// Raised once per handler when the remote side closes or fails before the offer is
+		/// rejected. RemoteClosed or RemoteFailed is already set when a handler runs. A handler
+		/// added after the cancellation runs at once on the subscribing thread, before the
+		/// subscription returns.
+		/// </summary>
+		public event Action0 OnCancel {
+			add {
+				lock (_Lock) {
+					if (!_Cancelled) {
+						_CancelHandlers += value;
+						return;
+					}
+				}
+
+				if (value != null) {
+					value();
+				}
+			}
+			remove {
+				lock (_Lock) {
+					_CancelHandlers -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns a new array on each read, so callers cannot change the buffered list.
@@ -59,7 +101,8 @@
         /// <summary>
         /// Each Accept overload passes only the streams it was given to
         /// Channel.CreatePeerConnection. It holds the lock, so acceptance cannot interleave with
-        /// ProcessMessage.
+        /// the state changes in ProcessMessage. A Close or Fail that reaches the offer after
+        /// acceptance still raises OnCancel.
         /// </summary>
         public PeerConnection Accept(AudioStream audioStream) {
 			lock (_Lock) {
@@ -104,39 +147,57 @@
 		}
 
         /// <summary>
-        /// Rejection is delegated to the channel under the same lock.
+        /// Rejection is delegated to the channel under the same lock. Once the channel has taken
+        /// it, a later Close or Fail no longer raises OnCancel.
         /// </summary>
         public Future<object> Reject() {
 			lock (_Lock) {
-				return Channel.RejectPeerConnection(this);
+				var rejection = Channel.RejectPeerConnection(this);
+				_Rejected = true;
+				return rejection;
 			}
 		}
 
 		internal void ProcessMessage(Message message) {
-			lock (_Lock) {
-				// Close and Fail set their flag and raise OnCancel while the lock is still held,
-				// so the handler runs before any later message is processed. Other message types
-				// are ignored.
+			Action0 cancelHandlers = null;
+
+			lock (_Lock) {
+				// Close and Fail set their flag and take the waiting handlers while the lock is
+				// held. Other message types are ignored.
 				if (message.Type == MessageType.Candidate) {
 					_EarlyCandidateMessages.Add(message);
 				}
 				else if (message.Type == MessageType.Close) {
 					RemoteClosed = true;
-
-					var onCancel = OnCancel;
-					if (onCancel != null) {
-						onCancel();
-					}
+					cancelHandlers = TakeCancelHandlers();
 				}
 				else if (message.Type == MessageType.Fail) {
 					RemoteFailed = true;
-
-					var onCancel = OnCancel;
-					if (onCancel != null) {
-						onCancel();
-					}
-				}
-			}
+					cancelHandlers = TakeCancelHandlers();
+				}
+			}
+
+			// The lock is free here, so a handler may wait on another thread that uses this offer.
+			if (cancelHandlers != null) {
+				cancelHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Marks the offer cancelled and returns the handlers to run, or null if there are none.
+		/// The field is emptied, so a second Close or Fail finds nobody left to tell. Must be
+		/// called with the lock held.
+		/// </summary>
+		private Action0 TakeCancelHandlers() {
+			if (_Rejected) {
+				return null;
+			}
+
+			_Cancelled = true;
+
+			var cancelHandlers = _CancelHandlers;
+			_CancelHandlers = null;
+			return cancelHandlers;
 		}
 	}
 }
